Changing the sort or filter of the stock movement list leaves earlier list requests running, so an outdated answer can arrive last. A list request with different sort, filter, company or branch should cancel those still loading; further pages of the same list must keep loading side by side.

Each call to GetAllStockMovement creates its own CancellationTokenSource, and nothing connects it to the list calls before it. The token does reach the HTTP call, so cancellation is possible, but the service never triggers it when a newer query makes an older one pointless. With filter "bo" and then "bolt" in quick succession, both requests run to completion, and if "bo" is slower its rows arrive after the ones the user wants.

The simplest rule would be to cancel the previous list call every time, but that breaks paging: asking for page 2 while page 1 is loading would drop page 1. So I compare what defines the list, namely orderBy, ascsorting, filter, company and branch, and leave page and pageSize out. An anonymous object gives me value equality, including for null strings, without a new type. All pages of one query hang off a shared source, and each request gets a linked source of its own. Reusing the shared source directly would be shorter, but then cancelling one page through its runningTasks entry would stop its neighbours too.

Under the new lines, "bo" followed by "bolt" compares unequal, so the token behind "bo" is cancelled and "bolt" starts on a fresh source. Pages 1 and 2 with filter "bolt" and the same sort compare equal, so both keep running. On the first call the remembered query is null, which counts as different; cancelling the initial source is harmless because nothing is linked to it. Going from "bo" to "bolt" and back also works, since each switch makes a new source.

Callers will notice that a superseded call now ends as cancelled. How that surfaces depends on the request wrapper and the repository, which still has to be checked. The service is registered without a sharing scope, so separate screens probably hold separate instances and do not cancel each other. I add no locking, as these calls probably come from the UI thread. Tests should pin down that a changed filter or branch cancels the earlier token, and that a changed page alone does not.

@@ -30,6 +30,12 @@
         /// api and is registered in its runningTasks.
         /// </summary>
         readonly ApiManager<IStockMovementEndPoint> stockMovementEndPoint;
+        /// <summary>
+        /// Sort, filter, company and branch of the latest list request, and the source that
+        /// cancels every page still loading for them.
+        /// </summary>
+        private object listQuery;
+        private CancellationTokenSource listQueryTokenSource = new CancellationTokenSource();
         public StockMovementService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
             _genericRepository = genericRepository;
@@ -39,11 +45,20 @@
 
         /// <summary>
         /// Page, size, sort column, sort direction and filter are forwarded unchanged; company and
-        /// branch are never taken from the caller.
+        /// branch are never taken from the caller. A request for a different list cancels the
+        /// earlier ones still running; other pages of the same list are left alone.
         /// </summary>
         public async Task<ResponseModel<StockMovement>> GetAllStockMovement(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
-            var tokenSource = new CancellationTokenSource();
+            // Page and size are left out on purpose: they do not make a different list.
+            var query = new { orderBy, ascsorting, filter, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting };
+            if (!query.Equals(listQuery))
+            {
+                listQueryTokenSource.Cancel();
+                listQueryTokenSource = new CancellationTokenSource();
+                listQuery = query;
+            }
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(listQueryTokenSource.Token);
             // The same token goes into the request and into runningTasks below, so cancelling the
             // stored source reaches this HTTP call. The argument after filter is always passed as
             // null here.
